An archive search with several filters filled still runs every remaining lookup after one filter has matched nothing, although the combined result can then only be empty. Such searches should stop doing needless database work, with the same results shown as today.

The search collects one array of matches per filled filter, and the arrays are then intersected. The label, name and membership conditions each look only at their own text box, so none of them considers what the earlier filters found. Once one array is empty the intersection has to be empty, yet the later finders are still called against Application.Database. The membership filter is the worst to run for nothing, because it searches the number under every configured membership type.

I make each later filter also depend on whether a match is still possible. The filters run in order and stop at the first empty array, so only the last array in the list can be empty, and checking that one is enough. An early return from the search would also save the lookups, but it would bypass whatever refreshes the grid and could leave old rows on screen. Keeping the empty array in the list and only skipping the lookups leaves the rest of the method on its usual path.

Take an unknown card number together with an owner name. Today an empty array is added for the number and FindByName runs anyway; with the change the list holds just that empty array and FindByName is not called. Take a label that finds two cards, a name that finds none and a filled membership number. Today the list ends up with three arrays and the membership lookups all run; afterwards it holds two, of lengths 2 and 0, and those lookups are skipped. Both searches still come out empty.

An empty list must count as still able to match, otherwise a search by name alone would never run. I assume the finders return an empty array rather than null when nothing matches, which still has to be checked. The opening comment says every filled filter adds an array, so it needs rewording. A test should pin down that later finders are not called after an empty result, and that filters which all match still all contribute.

@@ -1,7 +1,8 @@
 /*
  * Searches the SI-Card archive by card number, card label, owner name and membership number, and
- * shows the matches in a sorted grid. Each filled filter adds one array of matches, and the arrays
- * are passed together to DataTable.Intersection; with no filter filled, the whole archive is
+ * shows the matches in a sorted grid. Each filled filter adds one array of matches, up to the first
+ * that matches nothing, and the arrays are passed together to DataTable.Intersection; with no
+ * filter filled, the whole archive is
  * listed. A user search that finds exactly one card opens it in the card view at once. The archive
  * count label is refreshed each time the view opens, after returning from a child view and after
  * Delete All. On return from a child, the search is rerun only if the grid already held results.
@@ -191,15 +192,15 @@
                     searchResults.Add(new CardArchive[0]);
                 }
             }
-            if (cardLabel.Value != null)
+            if (cardLabel.Value != null && CanStillMatch(searchResults))
             {
                 searchResults.Add(CardArchive.FindByCardLabel(Application.Database, cardLabel.Value.Value));
             }
-            if (string.IsNullOrEmpty(name.Value) == false)
+            if (string.IsNullOrEmpty(name.Value) == false && CanStillMatch(searchResults))
             {
                 searchResults.Add(CardArchive.FindByName(Application.Database, name.Value));
             }
-            if (string.IsNullOrEmpty(membershipNumber.Value) == false)
+            if (string.IsNullOrEmpty(membershipNumber.Value) == false && CanStillMatch(searchResults))
             {
                 List<CardArchive> membershipNumberSearch = new List<CardArchive>();
                 // The number is searched under every configured membership type and the hits are
@@ -255,6 +256,13 @@
             }
         }
 
+        private static bool CanStillMatch(List<CardArchive[]> searchResults)
+        {
+            // An empty array makes the whole intersection empty, so later filters need no lookup.
+            // They are skipped from then on, so only the last array can be empty.
+            return searchResults.Count == 0 || searchResults[searchResults.Count - 1].Length > 0;
+        }
+
         private void ViewCard(CardArchive cardArchive)
         {
             new DataTableCacheSetCardArchive(this, cardArchive);
